There is no way to ask what an element group looked like at a given moment. The nearest thing is the time-range lookup on a revision, which loads every match and silently leaves out deletions, so its last item can describe a group that no longer existed. We want to get the single revision in force at a moment, starting from a group or from any of its revisions, with either kind of session. The answer should be null if the group did not exist yet or was already deleted. Existing time-range results must stay the same.

The history of an element group is a series of ElementGroupRevision rows, each tied to a revision point that carries a Time. The question this history should answer most easily is how the group stood at a given moment. Today a caller has to build that answer from a range: pick a very early start, use the moment as the end, and take the last item of the collection. That loads every matching revision to use one, and it also gives a wrong answer in one important case.

The wrong answer comes from the filter that runs after the range query. The rows are loaded and then everything whose RevisionKind equals EntityRevisionKind.Delete is dropped. For a list of past states that is sensible, but it removes the very row that says the group is gone. The comment above it and the name revisionsWithoutRevisionKindUnknown both speak of an unknown kind, while the condition tests Delete, so a reader is likely to miss that deletions disappear here.

Take a group with three revisions: created at point 10 on 1 March, changed at point 20 on 5 March, deleted at point 30 on 9 March. The range from 1 March to 10 March matches all three, the filter drops point 30, and the caller receives 10 and 20. Taking the last one gives the state of 5 March as the state on 10 March, although the group had been deleted the day before. Nothing in the returned collection hints at that.

What I want is a lookup that takes a moment, finds the newest revision whose point lies at or before it, and only then looks at the kind. For the same group, 10 March finds point 30, sees Delete and returns null. 7 March finds point 20 and returns it. 28 February finds no row and returns null as well. The order of the two steps matters: filtering out deletions first and then taking the newest would bring back the very mistake I am trying to remove.

I call it GetRevisionAtTime and offer it on both ElementGroup and ElementGroupRevision. The second is not a luxury. Once a group is deleted a caller probably holds only a revision of it, and that is exactly when a question about the past comes up. Both match on Uuid, which is what the range lookups on either type already use, so the two entry points agree on which history they read.

Each comes in a RiaSession and an ISession form. The RiaSession form checks for a null session and hands over to the ISession form, which checks the entity. That split keeps each check in one place, and the messages and the ArgumentException type are the ones the range lookup already raises for the same mistakes.

For the query I considered writing a second full HQL text beside the range one. The two would differ only in the time condition and the sort direction, and the subquery on RevisionPoint would have to be kept in step by hand. So I move the common text into a private CreateRevisionQuery that takes those two pieces. Every caller passes fixed text for them, and the values themselves are still bound by name, so nothing a caller supplies ends up in the query text.

The range query keeps its meaning through that move. Its condition is still rp.Time >= :startTime and rp.Time <= :endTime, both ends inclusive, and the order is still by ElementGroupRevisionPointId ascending. The direction is now spelled out instead of left to the default, and the condition sits on one line instead of two, neither of which alters what is selected. The same three parameters are bound to the same values.

"Newest" needs a definition, because a revision point has both an id and a time. The range already sorts by point id and not by Time, and I follow it: among the points at or before the moment, the highest id wins. If a server clock were ever set back, the two orders could disagree, and then the id is the better witness to the order in which things were written. It also means the new lookup and the last matching row of the range query can never contradict each other on order. I assume a group has at most one revision per point; that is probably guaranteed where revisions are written, and it is worth checking.

The row limit belongs in the query, not in memory. SetMaxResults(1) together with the descending order lets the database return one row, however long the history is. The deletion test then runs on that single loaded revision. I do not put the kind into the HQL, since a condition there would skip the Delete row and fall through to the older one, which is the fault described above.

The deletion test is now needed in two places, so it becomes a small IsDeletion method, and the range filter uses it too. I rename the misleading local and correct its comment at the same time, because this rule is what separates the two lookups. The summary and the returns text of the range method should also say that deletions are left out and that its last item does not prove the group still existed.

Very early moments need care. The range rejects a start before SqlDateTime.MinValue, since such a value cannot travel as a SQL Server datetime parameter. The new lookup has the same limit, so DateTime.MinValue raises an ArgumentException naming revisionTime before any query is executed. One might return null there on the grounds that nothing existed in 1752, but the same input should not be an error in one lookup and an answer in the other. The limit moves into a shared field; 1753-01-01 itself is still accepted, and the range keeps its own message and parameter name.

A moment in the future is fine: it simply finds the newest revision there is. A moment equal to a point's Time includes that point, because the comparison is <=, so asking at the exact time of the deletion gives null and not the state just before it. That agrees with the inclusive end of the range. What the RevisionQueryService range on ElementGroup does with deletions is a separate matter, and I leave that call alone.

Tests should pin down the three-revision history: null before the first point, point 20 between the change and the deletion, null from the deletion onward including its exact time. The same moments should give the same result from the group and from any of its revisions. One more case should delete a group and bring it back under the same Uuid, expecting the later revision after its return. For the range, a test should confirm that 1 March to 10 March still yields 10 and 20 in that order, and that a start of DateTime.MinValue still fails with its present message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.SqlTypes;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class ElementGroupRevisionExtension
     {
+        // SqlDateTime.MinValue is 1753-01-01; an earlier moment such as DateTime.MinValue cannot
+        // be sent as a SQL Server datetime parameter.
+        private static readonly DateTime MinRevisionTime = (DateTime) SqlDateTime.MinValue;
+
         /// <summary>
         /// Gets a entity revision by revision point.
         /// </summary>
@@ -83,6 +88,43 @@
         }
 
         /// <summary>
+        /// Gets the revision that describes the entity as it was at a given moment.
+        /// </summary>
+        /// <param name="entity">The entity to get revision for.</param>
+        /// <param name="session">The application session.</param>
+        /// <param name="revisionTime">The moment to look at.</param>
+        /// <returns>The revision in force, or null if the entity did not exist yet or was already deleted.</returns>
+        public static ElementGroupRevision GetRevisionAtTime(this ElementGroup entity, RiaSession session, DateTime revisionTime)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return entity.GetRevisionAtTime(session.GetNHibernateSession(), revisionTime);
+        }
+
+        /// <summary>
+        /// Gets the revision that describes the entity as it was at a given moment.
+        /// </summary>
+        /// <param name="entity">The entity to get revision for.</param>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="revisionTime">The moment to look at.</param>
+        /// <returns>The revision in force, or null if the entity did not exist yet or was already deleted.</returns>
+        public static ElementGroupRevision GetRevisionAtTime(this ElementGroup entity, ISession session, DateTime revisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            var query = CreateRevisionQuery(session, "rp.Time <= :revisionTime", "desc")
+                .SetParameter("entityUuid", entity.Uuid);
+
+            return GetRevisionInForce(query, revisionTime);
+        }
+
+        /// <summary>
         /// Gets entity last revision.
         /// </summary>
         /// <param name="entity">The entity to get revisions for.</param>
@@ -187,18 +229,21 @@
         }
 
         /// <summary>
-        /// Gets revision their ancestors by revision time if revision time between start and end time.
+        /// Gets the revisions of the same entity whose revision time lies between start and end time.
+        /// Deletions are left out, so the last item does not prove that the entity still existed at
+        /// the end time; GetRevisionAtTime answers that question.
         /// </summary>
         /// <param name="entity">The entity to get revisions for.</param>
         /// <param name="session">The application session.</param>
         /// <param name="startRevisionTime">Revision start time.</param>
         /// <param name="endRevisionTime">Revision end time.</param>
-        /// <returns>The readonly list of revisions entities.</returns>
+        /// <returns>The readonly list of revisions without deletions, ordered by revision point.</returns>
         public static ReadOnlyCollection<ElementGroupRevision> GetRevisionsByRevisionTime(this ElementGroupRevision entity,
             RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            // This overload extends a revision rather than the entity and runs its own query, so
-            // it carries the full set of argument checks.
+            // This overload extends a revision rather than the entity and queries the session
+            // directly, not through RevisionQueryService, so it carries the full set of argument
+            // checks.
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
@@ -217,10 +262,9 @@
                     "startRevisionTime");
             }
 
-            // SqlDateTime.MinValue is 1753-01-01; an earlier start such as DateTime.MinValue
-            // cannot be sent as a SQL Server datetime parameter, so it is rejected up front. The
-            // end time gets no such check.
-            if (startRevisionTime < (DateTime) System.Data.SqlTypes.SqlDateTime.MinValue)
+            // A start that SQL Server cannot take as a datetime parameter is rejected up front.
+            // The end time gets no such check.
+            if (startRevisionTime < MinRevisionTime)
             {
                 throw new ArgumentException(
                     "Start revision time can't be smaller than min value of SQLDateTime.",
@@ -229,32 +273,110 @@
 
             var nhibernateSession = session.GetNHibernateSession();
 
-            // The subquery keeps only revisions whose revision point's Time lies within
-            // [startTime, endTime], both ends inclusive; results are ordered by revision-point id,
-            // not by time.
+            // Both ends of [startTime, endTime] are inclusive. Parameters are bound by name, so the
+            // names in SetParameter must match the :placeholders here and in CreateRevisionQuery.
+            var revisions = CreateRevisionQuery(nhibernateSession, "rp.Time >= :startTime and rp.Time <= :endTime", "asc")
+                .SetParameter("entityUuid", entity.Uuid)
+                .SetParameter("startTime", startRevisionTime)
+                .SetParameter("endTime", endRevisionTime)
+                .List<ElementGroupRevision>();
+
+            // Deletions are dropped after loading, so the returned count can be lower than the
+            // number of rows the query matched.
+            var revisionsWithoutDeletions = revisions.Where(rev => !IsDeletion(rev));
+
+            // The filtered sequence is materialised with ToList, so the returned read-only
+            // collection is a snapshot that later session changes do not alter.
+            return new ReadOnlyCollection<ElementGroupRevision>(revisionsWithoutDeletions.ToList());
+        }
+
+        /// <summary>
+        /// Gets the revision that describes the same entity as it was at a given moment.
+        /// </summary>
+        /// <param name="entity">Any revision of the entity, including its deletion.</param>
+        /// <param name="session">The application session.</param>
+        /// <param name="revisionTime">The moment to look at.</param>
+        /// <returns>The revision in force, or null if the entity did not exist yet or was already deleted.</returns>
+        public static ElementGroupRevision GetRevisionAtTime(this ElementGroupRevision entity, RiaSession session, DateTime revisionTime)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return entity.GetRevisionAtTime(session.GetNHibernateSession(), revisionTime);
+        }
+
+        /// <summary>
+        /// Gets the revision that describes the same entity as it was at a given moment.
+        /// </summary>
+        /// <param name="entity">Any revision of the entity, including its deletion.</param>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="revisionTime">The moment to look at.</param>
+        /// <returns>The revision in force, or null if the entity did not exist yet or was already deleted.</returns>
+        public static ElementGroupRevision GetRevisionAtTime(this ElementGroupRevision entity, ISession session, DateTime revisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            var query = CreateRevisionQuery(session, "rp.Time <= :revisionTime", "desc")
+                .SetParameter("entityUuid", entity.Uuid);
+
+            return GetRevisionInForce(query, revisionTime);
+        }
+
+        /// <summary>
+        /// Creates the query for the revisions of one entity whose revision point meets a time condition.
+        /// </summary>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="timeCondition">HQL condition on the revision point "rp"; values go in as named parameters.</param>
+        /// <param name="direction">Sort direction, "asc" or "desc".</param>
+        /// <returns>The query, with "entityUuid" and the parameters of the condition still to be set.</returns>
+        private static IQuery CreateRevisionQuery(ISession session, string timeCondition, string direction)
+        {
+            // Results are ordered by revision-point id, not by time.
             var query = "from ElementGroupRevision as rev " + Environment.NewLine +
                         "where rev.Uuid = :entityUuid and " + Environment.NewLine +
                         "      rev.ElementGroupRevisionPointId in (" + Environment.NewLine +
                         "          select rp.Id" + Environment.NewLine +
                         "          from RevisionPoint as rp" + Environment.NewLine +
-                        "          where (rp.Time >= :startTime and" + Environment.NewLine +
-                        "                 rp.Time <= :endTime))" + Environment.NewLine +
-                        "order by rev.ElementGroupRevisionPointId";
-            // Parameters are bound by name, so the names in SetParameter must match the
-            // :placeholders in the query text.
-            var revisions = nhibernateSession.CreateQuery(query)
-                .SetParameter("entityUuid", entity.Uuid)
-                .SetParameter("startTime", startRevisionTime)
-                .SetParameter("endTime", endRevisionTime)
-                .List<ElementGroupRevision>();
-
-            // Revisions of kind RevisionKindUnknown are dropped after loading, so the returned
-            // count can be lower than the number of rows the query matched.
-            var revisionsWithoutRevisionKindUnknown = revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete);
-
-            // The filtered sequence is materialised with ToList, so the returned read-only
-            // collection is a snapshot that later session changes do not alter.
-            return new ReadOnlyCollection<ElementGroupRevision>(revisionsWithoutRevisionKindUnknown.ToList());
+                        "          where (" + timeCondition + "))" + Environment.NewLine +
+                        "order by rev.ElementGroupRevisionPointId " + direction;
+
+            return session.CreateQuery(query);
+        }
+
+        /// <summary>
+        /// Runs a newest-first revision query and returns its first revision unless that is a deletion.
+        /// </summary>
+        private static ElementGroupRevision GetRevisionInForce(IQuery query, DateTime revisionTime)
+        {
+            if (revisionTime < MinRevisionTime)
+            {
+                throw new ArgumentException(
+                    "Revision time can't be smaller than min value of SQLDateTime.",
+                    "revisionTime");
+            }
+
+            var latest = query
+                .SetParameter("revisionTime", revisionTime)
+                .SetMaxResults(1)
+                .List<ElementGroupRevision>()
+                .FirstOrDefault();
+
+            // The kind is checked only after the newest revision is known; leaving deletions out
+            // of the query would bring back the state from before the deletion.
+            return latest == null || IsDeletion(latest) ? null : latest;
+        }
+
+        /// <summary>
+        /// Tells whether a revision records the deletion of its entity.
+        /// </summary>
+        private static bool IsDeletion(ElementGroupRevision revision)
+        {
+            return revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete;
         }
     }
 
